A view layout's icon can only be used on the thread that loaded or decoded it; touching it from another thread throws. Layouts prepared in the background should have icons the UI can display, and loaded icons assigned on one thread should be usable on others. Images that callers keep drawing into must stay modifiable.

The Icon setter stores whatever image it receives, and the getter hands back the same object. The binary setter does likewise with the result of BitmapConverter.BitmapSourceFromStream. A WPF BitmapSource that is not frozen belongs to the thread that created it, and nothing here freezes either one. The converter may already freeze its result, which still has to be checked; if it does, freezing again is harmless. Writing the icon out as XML from a second thread probably suffers in the same way, since that has to read the image too.

I want to fix this where the image enters the object, because that is when the owning thread is most likely the current one. Marshalling each later read to the owner's dispatcher is the alternative, but a worker thread often runs no message loop, so such a call could wait forever. A decoded image is fresh from the stream, so I freeze it whenever it allows that, while the stream is still open.

An image assigned through Icon belongs to the caller, so I am more careful there. Freezing a WriteableBitmap or RenderTargetBitmap would break later drawing, so only BitmapImage and BitmapFrame, which are loaded once and then read, are frozen. An image owned by another thread, or one that cannot be frozen yet because it is still downloading, is stored as it is today and keeps its thread restriction. Null matches neither type and is stored as before. The visible difference for callers is that a loaded image they assign becomes read-only, though it remains the same instance.

Take a fully loaded, unfrozen BitmapImage assigned on the UI thread: today a worker reading Icon.PixelWidth gets an InvalidOperationException, whereas afterwards it gets the width. A WriteableBitmap assigned the same way has IsFrozen false both before and after. Tests should pin down both cases, plus PNG bytes decoded on a worker thread and read on another. ViewLayoutData exposes a ViewLayout through its Layout property, and that signature needs no change.

@@ -40,7 +40,17 @@
         public BitmapSource Icon
         {
             get { return _icon; }
-            set { _icon = value; }
+            set
+            {
+                // An unfrozen image can only be used on the thread that created it. Images that
+                // are loaded once are frozen here; those a caller may still draw into are not.
+                if ((value is BitmapImage || value is BitmapFrame) && value.CheckAccess() && value.CanFreeze)
+                {
+                    value.Freeze();
+                }
+
+                _icon = value;
+            }
         }
 
         [XmlElement("ViewLayoutIcon", typeof(byte[]), DataType = "base64Binary")]
@@ -77,6 +87,13 @@
                     using (var memory = new MemoryStream(value))
                     {
                         icon = BitmapConverter.BitmapSourceFromStream(memory);
+
+                        // Layouts may be read on a background thread and shown on the UI thread,
+                        // so the decoded icon must not stay bound to the current thread.
+                        if (icon != null && icon.CanFreeze)
+                        {
+                            icon.Freeze();
+                        }
                     }
                 }
                 catch
